When a whole constellation is opened, every star effect flies to the target at the same moment, so a map with many stars reads as one clump instead of a sequence. We want designers to be able to set a gap in the inspector, so the effects leave star by star. The screen lock and cleanup must wait for the last arrival. Without a gap set, the effect must play as it does today.

ShowAllStarOpenEffect gives each object in elist the same iTween.MoveTo: one second to targetTra.localPosition with easeInQuint, all started in the same loop. Nothing separates one star from the next, so they all start and land together. The cleanup hangs on a second tween, which moves effectTra to its own position over 1.0 second and calls ShowAllStarOpenEffectEnd on completion. That timer matches the flight only because every flight starts at once, so any staggering has to move both.

I want a public float beside effectTra and targetTra, since this component already exposes its effect references there and the inspector is where a designer would tune it. It defaults to 0, so scenes that never set it keep the simultaneous flight. A parameter on ShowAllStarOpenEffect would push a purely visual choice onto whoever calls it, so the method keeps its empty signature. I leave the one-second flight and the easing alone, because the need is the spacing between effects and not their speed.

For the spacing itself I use iTween's own delay argument. A coroutine that starts each flight after a wait would also work, but it would add a second timing mechanism next to the tween that already serves as the clock. Each effect is delayed by its index times the gap, and the timer tween takes the delay of the last effect with its duration unchanged. The last flight and the timer then have the same delay, duration and easing, the same pairing the present code relies on. All effects are still spawned and activated up front, so those waiting for their turn sit on their stars until they leave.

Take five stars. Today all five flights run from 0 to 1 second and the cleanup comes at about 1 second. With a gap of 0.2 the delays are 0, 0.2, 0.4, 0.6 and 0.8, so the last effect lands at about 1.8 seconds and the cleanup follows then. If the timer stayed at 1 second, the last effect would be destroyed only 0.2 seconds into its flight. With a gap of 0, every delay is 0 and the timer still completes at about 1 second.

A negative gap makes no sense, so I clamp it to 0, which gives the simultaneous flight. With an empty elist the loop never runs and the last delay keeps its initial 0, so the lock still clears after the one-second timer; with one star the gap has no effect. A test should pin the cleanup time for a gap of 0 and for a positive gap, and check that effectLockObj stays active until the last effect has arrived. If any caller waits a fixed second before its next step, it would need the longer total once a gap is set; that still has to be checked.

@@ -125,6 +125,12 @@
     public Transform effectTra;
     public Transform targetTra;
 
+    /// <summary>
+    /// Seconds between the departures of consecutive star effects, in star order. 0 sends them all
+    /// at once, and a negative value counts as 0.
+    /// </summary>
+    public float starEffectInterval = 0f;
+
 
 
     /// <summary>
@@ -569,8 +575,9 @@
 
 
     /// <summary>
-    /// Spawns one effect per star and flies them all to targetTra over 1 s. effectLockObj stays
-    /// active until cleanup.
+    /// Spawns one effect per star and flies each to targetTra over 1 s, each one leaving
+    /// starEffectInterval seconds after the one before it. effectLockObj stays active until
+    /// cleanup, which waits for the last effect to arrive.
     /// </summary>
     public void ShowAllStarOpenEffect()
     {
@@ -588,14 +595,20 @@
             elist.Add(effectObj);
         }
 
+        float interval = Mathf.Max(0f, starEffectInterval);
+        // Ends up as the delay of the last effect, and stays 0 when there are no effects.
+        float lastDelay = 0f;
         for (int i = 0; i < elist.Count; i++)
         {
-            iTween.MoveTo(elist[i],iTween.Hash("position",targetTra.localPosition,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInQuint));
-        }
-
-        // Tweening effectTra to its own position works as a 1-second timer matching the effects'
-        // flight; its completion triggers the cleanup.
-        iTween.MoveTo(effectTra.gameObject, iTween.Hash("position", effectTra.localPosition, "islocal", true, "time", 1.0f, "easetype",iTween.EaseType.easeInQuint, "oncomplete", "ShowAllStarOpenEffectEnd", "oncompletetarget", gameObject));
+            // Effects that have not left yet wait on their star.
+            lastDelay = i * interval;
+            iTween.MoveTo(elist[i],iTween.Hash("position",targetTra.localPosition,"islocal",true,"time",1f,"delay",lastDelay,"easetype",iTween.EaseType.easeInQuint));
+        }
+
+        // Tweening effectTra to its own position works as a 1-second timer matching one effect's
+        // flight. It is delayed like the last effect, so its completion triggers the cleanup only
+        // once every effect has arrived.
+        iTween.MoveTo(effectTra.gameObject, iTween.Hash("position", effectTra.localPosition, "islocal", true, "time", 1.0f, "delay", lastDelay, "easetype",iTween.EaseType.easeInQuint, "oncomplete", "ShowAllStarOpenEffectEnd", "oncompletetarget", gameObject));
 
     }
 
